The test for ordering transaction files only checks the result of sorting one list. A comparer that gives contradictory answers for some pair of names could still pass. Every pair of the sample names should be checked in both directions, so a wrong rule is caught and named.

The test creates the comparer by reflection, hands it straight to a single `Array.Sort`, and compares the resulting names with the expected list. That proves only that one sort from one starting order ends well. A sort asks about just the pairs its algorithm needs, so an answer it never asks for, or asks for only one way round, goes unchecked. Transaction files are probably picked up in whatever order a directory listing gives, so the rule itself has to be sound and not just this one run.

Take the two names for the same day, `12-14-26-09-30-00.TXT` and `12-14-26.TXT`. The expected list puts the timed one first. If a comparer returned 0 for that pair, the present assertion could still pass when the two happened to stand in the right order already. With the new checks, comparing the timed name to the plain one must give a value below zero, and the swapped call must give one above zero, so 0 fails both. For `12-13-26.TXT` against `01-02-27.TXT` the same two calls pin that the year outweighs the smaller leading number.

I considered sorting several shuffled lists instead, but that still leaves the choice of pairs to the sort and, on failure, shows two lists without saying which rule broke. Asking the comparer directly covers four names with six pairs, and the message can name the two files. This needs the comparer kept in a local typed as `IComparer`, which the sort then uses as well. The existing list assertion stays first, because it establishes that `files` is in date order before the loop relies on positions.

I check only the sign of each result, since `IComparer` promises nothing about magnitude. I leave out comparing a name with itself, as the test is about order between different files.

@@ -93,11 +93,25 @@
 		// FileDateComparer is a non-public nested type, so it is found by reflection, and
 		// CreateInstance with true can call its non-public constructor.
 		Type comparer = typeof(Prevayler.Transaction).GetNestedType("FileDateComparer", BindingFlags.NonPublic);
-		Array.Sort(files, (IComparer)Activator.CreateInstance(comparer, true));
+		IComparer byDate = (IComparer)Activator.CreateInstance(comparer, true);
+		Array.Sort(files, byDate);
 		// Names are read as month-day-year, so 12-13-26 comes first and 01-02-27 comes last
 		// despite its smaller leading number. A name that also carries a time of day (09-30-00)
 		// sorts before the same date without one.
 		Assert.Equal(new string[] { "12-13-26.TXT", "12-14-26-09-30-00.TXT", "12-14-26.TXT", "01-02-27.TXT" },
 			Array.ConvertAll(files, Path.GetFileName));
+		// One sort asks the comparer only about the pairs it happens to need. The files now stand
+		// in date order, so every pair is asked about here, both ways round, and the two answers
+		// must agree.
+		for (int i = 0; i < files.Length; i++)
+		{
+			for (int j = i + 1; j < files.Length; j++)
+			{
+				string earlier = Path.GetFileName(files[i]);
+				string later = Path.GetFileName(files[j]);
+				Assert.True(byDate.Compare(files[i], files[j]) < 0, earlier + " must sort before " + later);
+				Assert.True(byDate.Compare(files[j], files[i]) > 0, later + " must sort after " + earlier);
+			}
+		}
 	}
 }
